Tapping a row in the vehicle's available inventory list hands a unit to the vehicle even when the profile has none of it left, for instance on a second quick tap on the last unit. The vehicle then gains an item or upgrade the player does not own. Such a tap should move nothing and leave a warning in the log, while taps on stock still held work as before.

Both tap handlers do the same two things: they ask the profile service to add one unit to the vehicle inventory, and when that returns true they take one unit out of the profile inventory. Nothing in between asks whether the profile still holds a unit. The add receives only the vehicle type and the item or upgrade type, so the handler gives it no hint of what the profile has, and the result of the removal is not looked at. If the stock is already gone, the add can still succeed and the vehicle ends up with a unit that came from nowhere.

A row stands for stock that existed when its cell was built, and the handler stays attached for as long as the cell lives. Take an item with one unit in the profile and two quick taps. Under the present lines the first tap adds a unit to the vehicle and removes the last one from the profile. The second tap calls AddItemToVehicleInventory again, and if that returns true the vehicle holds two while the player only ever had one. With the new lines the first tap sees a count of 1 and goes through unchanged; the second sees 0, or no entry at all, logs a warning and returns before either service call.

The check has to read the profile at the moment of the tap. Testing a number remembered from when the cell was built would repeat the very staleness that causes this. Reversing the order, removing first and adding afterwards, is the other obvious route, but a refused add would then need the unit put back, and the present order already leaves the profile alone on a false result. I keep that order and put a precondition in front of it. Refreshing the list after each move might shorten the life of a stale row, and the base controller may already do something like that, but it would not protect a row whose count is still listed at zero.

I don't know whether the profile drops a key when its count reaches zero or keeps it with a value of 0, so the two small helpers accept neither: a missing key and a count of zero or below both mean nothing is left. That is why they use TryGetValue and not the indexer, which would throw on a missing key inside a click handler. Items and upgrades live in separate dictionaries, so each gets its own helper, and the upgrade path behaves just like the item path.

The garage vehicle detail code only assigns VehicleTypeId, and that contract is untouched. A test should pin down that a count of 1 allows exactly one move across two taps, that a missing key and a zero count both leave the vehicle inventory alone, and that a refused add with stock on hand still leaves the profile count as it was. Each case is worth running for items and for upgrades.

@@ -75,6 +75,13 @@
 
     cell.CellButton.onClick.AddListener(() => {
       Debug.Log("Did Press Cell w/ Item: " + item.ItemName);
+      // The row may be older than the profile's current count, so the stock is checked again on
+      // every tap. Without a unit left there is nothing to move.
+      if (!HasItemUnitLeft(itemType)) {
+        Debug.LogWarning("No unit left in profile inventory for Item: " + item.ItemName);
+        return;
+      }
+
       // The unit is taken out of the profile inventory only when the vehicle add returns true. A
       // false result leaves the profile count unchanged.
       if (ApplicationServices.ProfileService.AddItemToVehicleInventory(VehicleTypeId, itemType)) {
@@ -83,6 +90,13 @@
 
     });
     return cell;
+  }
+
+  // Reads the profile's current count. A missing key means the same as a count of zero.
+  private bool HasItemUnitLeft(uint itemType) {
+    int unitsLeft;
+    return ApplicationServices.ProfileService.GetLocalProfile().ItemInventoryCountDict.TryGetValue(itemType, out unitsLeft) &&
+      unitsLeft > 0;
   }
 
   protected override QualeLiaViewCell GetUpgradeCell(GameUpgradeGen2 upgrade) {
@@ -98,6 +112,12 @@
 
     cell.CellButton.onClick.AddListener(() => {
       Debug.Log("Did Press Cell w/ Upgrade: " + upgrade.Name);
+      // Same check as for items: the row may be older than the profile's current count.
+      if (!HasUpgradeUnitLeft(upgradeType)) {
+        Debug.LogWarning("No unit left in profile inventory for Upgrade: " + upgrade.Name);
+        return;
+      }
+
       if (ApplicationServices.ProfileService.AddUpgradeToVehicleInventory(VehicleTypeId, upgradeType)) {
         ApplicationServices.ProfileService.RemoveUpgradeFromInventory(upgradeType);
       }
@@ -106,4 +126,11 @@
     return cell;
   }
 
+  // Reads the profile's current count. A missing key means the same as a count of zero.
+  private bool HasUpgradeUnitLeft(uint upgradeType) {
+    int unitsLeft;
+    return ApplicationServices.ProfileService.GetLocalProfile().UpgradeInventoryCountDict.TryGetValue(upgradeType, out unitsLeft) &&
+      unitsLeft > 0;
+  }
+
 }
